While typing in the command palette's search box, the arrow and paging keys do nothing to the list of commands, so picking anything other than the selected match means leaving the box by mouse or Tab. Let Up, Down, Page Up and Page Down change the selected command while focus stays in the search box, stopping at either end. Other text editing keys should behave as before.

The search box has a single event wired up, TextChanged, and its handler only calls RefreshList. Nothing reacts to keys that leave the text alone. In a single-line text box Up and Down merely nudge the caret sideways, so with focus there they never reach lstCommands. A palette exists for people who keep their hands on the keyboard, and MainForm opens it as a modal dialog, so having to leave the box to choose the second match is a real interruption.

I want a KeyDown handler on txtSearch that moves the selection in lstCommands directly. Shifting focus to the list on Down would be shorter, but then further typing would go to the list instead of narrowing the query. Overriding key processing for the whole form would also catch these keys when the list itself has focus, and the list already handles them there. Hooking only the text box keeps the new behaviour where it is missing. Once a key has been used for the list I set Handled, so the caret does not move as well.

Take five matches with index 0 selected. Pressing Down in the box today leaves the selection at 0; with the handler it goes to 1. Pressing Up at index 0 asks for -1, which clamps back to 0, and Down at index 4 asks for 5 and stays at 4. I prefer stopping to wrapping because a list box stops at its ends too, and paging would be confusing if it wrapped. For paging, the step is the number of rows that fit in the client area less one, so one row of context carries over: a client height of 300 with an item height of 15 gives 20 rows and a step of 19. From index 3 of those five matches, Page Down asks for 22 and lands on 4. The step is never below one, and it follows the list's height, which matters because the form can probably be resized.

Two cases need care. When the query matches nothing the list is empty, and assigning any index would throw, so the move returns early; the key still counts as handled, which keeps the caret still and the behaviour consistent. When a modifier is held I leave the key alone, since Shift with an arrow extends the text selection. Home and End also stay with the text box, because jumping within the query is their normal job there.

What a test should pin down is the movement from the first, a middle and the last item, the empty list, a page step larger than the list, and that Shift+Down and Home leave the list selection unchanged. The existing TextChanged, double-click and Run handlers keep their code, and the constructor call in MainForm needs no change. ExecuteSelected presumably works from the list's current selection, so it should pick up whichever command the keys have reached.

@@ -37,6 +37,36 @@
     private void txtSearch_TextChanged(object s, System.EventArgs e) => RefreshList();
     private void lstCommands_DoubleClick(object s, System.EventArgs e) => ExecuteSelected();
     private void btnRun_Click(object s, System.EventArgs e) => ExecuteSelected();
+
+    // Moves the list selection from the search box, so focus can stay there while picking.
+    // Home, End and any key with a modifier keep their usual text editing meaning.
+    private void txtSearch_KeyDown(object s, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None) return;
+        // One row less than fits, so a page step keeps a row of context in view.
+        var page = Math.Max(1, lstCommands.ClientSize.Height / lstCommands.ItemHeight - 1);
+        switch (e.KeyCode)
+        {
+            case Keys.Up: MoveSelection(-1); break;
+            case Keys.Down: MoveSelection(1); break;
+            case Keys.PageUp: MoveSelection(-page); break;
+            case Keys.PageDown: MoveSelection(page); break;
+            default: return;
+        }
+        // Otherwise the text box would move its caret as well.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of rows, stopping at the first and last item.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        var count = lstCommands.Items.Count;
+        // No command matches the query, so there is nothing to select.
+        if (count == 0) return;
+        lstCommands.SelectedIndex = Math.Clamp(lstCommands.SelectedIndex + offset, 0, count - 1);
+    }
 
     private void ExecuteSelected()
     {
@@ -84,6 +114,7 @@
         this.txtSearch.Size = new System.Drawing.Size(696, 27);
         this.txtSearch.PlaceholderText = "Type a command...";
         this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+        this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
         this.txtSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         // 
         // lstCommands
